Flat icon options treat the primary, shadow and label colors as unrelated. A page that colors its markers by data has to work out a shadow and a readable label color for every primary color itself; if it skips that, both are simply left out of the output. On request, a shadow or label color that has not been set should follow from the primary color, both in the output and when read back. It should also be possible to construct labelled options from size, primary color, label and label size alone, with this behavior on. Options that don't ask for it, including ones already serialized, must keep working as they do today.

The three colors live in three separate strings, and nothing connects them. Each setter formats red, green and blue as two hex digits apiece, each getter hands its own string to GMapHelper, and ToString writes each color only when its string is non-empty. If a caller sets only the primary color, the output has no shadowColor and no labelColor, and the result then depends on whatever the consumer of that text falls back to, which is probably one fixed color however light or dark the icon is.

A fixed label color cannot suit every primary color. Black text reads well on yellow and badly on navy, and white text is the reverse. A caller with one known icon picks by eye, but a caller whose primary color comes from data has to write brightness arithmetic of its own. This class already holds the primary color and decides what goes into the text, so it is the natural place for that rule.

The constructors make the gap more awkward. The one that takes a label also demands a shadow color and a label color, so the shortest way to a labelled icon forces the caller to choose both. Passing Color.Empty does not help: its channels are all zero, so the setter stores #000000, which is an explicit black and not an absent color.

I make this opt-in through a boolean property, matchColors, which is false by default. Deriving the colors for everyone would be simpler, but it would add entries to the text of every icon that has only a primary color, and existing pages would change their look without asking. GIcon and MapIconMaker both have constructors that accept these options, so that text probably reaches rendered maps by more than one route. With the property off, both lookups return the stored string as it stands.

A color that is set explicitly always wins. Matching fills a gap only when the flag is on, the color's own string is empty and there is a primary color to start from. If the primary color is missing there is nothing to derive, so the color stays unset just as it does now. That three-part condition is the same for the shadow and the label, so it belongs in one small helper and not in two copies that could drift apart.

I compute the derived values when they are needed and do not store them. Writing them into the fields from the primaryColor setter looks tempting, but then a derived color could not be told apart from a chosen one, and the outcome would depend on the order in which properties are assigned. Computed on demand, turning the flag on before or after setting the primary color gives the same result, and changing the primary color later carries the other two along.

For the shadow I keep the hue and cut each channel to three fifths with integer arithmetic, which gives a darker version of the same color. For the label I weight the channels 299, 587 and 114, divide by 1000, and choose black when the result is at least 128 and white otherwise. Those weights reflect that green looks much brighter than blue at equal strength; a plain average would give pure blue and pure green the same label color, which is wrong for one of them.

Take Color.Blue as the only color, at size 20 by 30. Today the text carries width 20, height 30, labelSize 0 and primaryColor #0000FF, and neither of the other colors. With matching on, the shadow becomes #000099, because 255 times 3 over 5 is 153. The brightness is 255 times 114 over 1000, which truncates to 29, so the label color is #FFFFFF. With matching off, the output is the same as today.

Yellow goes the other way. It is stored as #FFFF00 and is currently written alone. With matching, its shadow is #999900, its brightness comes to 225, and the label turns #000000. Black is the degenerate case: three fifths of zero is zero, so the shadow equals the fill and is invisible as a separate tone, while the label is white. I accept that, since any darkening rule ends there and a caller can still set a shadow explicitly.

The getters for shadowColor and labelColor should agree with the text. If ToString wrote a derived color while the property still worked from an empty string, code that reads the options to draw a legend would disagree with the map. So both getters go through the same lookups that ToString uses. One consequence is worth knowing: assigning a derived value back to its own property pins it, because from then on it counts as set.

Deriving from the primary color goes through the existing primaryColor getter, so it relies on GMapHelper turning #RRGGBB back into the same channels. That is already the contract of the getter, but it still has to be checked with a mixed value and not only with pure colors. Formatting would now be needed in the three setters and for both derived colors, so I put the format string in one static helper that keeps the rule about dropping alpha. The setters store exactly the same strings as before.

The class is marked Serializable, so a new private field needs care. Binary data written before the field exists has no entry for it, and strict deserialization can reject that. Marking the field with OptionalField lets such data load with the flag at false, which is exactly the old behavior. This needs the System.Runtime.Serialization namespace. The existing string fields keep their names and types; replacing them with nullable colors might look tidier, but it would break that stored form for no gain here.

I also add a constructor that takes width, height, primary color, label and label size, and turns matching on, since leaving out the two colors is the whole reason to call it. It has five parameters, and its fourth is a string where the larger constructors take a Color, so no existing call can bind to it. It chains to the three-color-free part of the family, the constructor that ends with the primary color, so the header remark about chaining to the next smaller one has to be loosened. A shape can still be assigned through its property afterwards.

Tests should pin the unchanged case first: a primary color alone, with matching off, writes no shadow or label color. Then blue and yellow with matching on, an explicit label color surviving next to a derived shadow, and matching without a primary color adding nothing. Grays of 127 and 128 fix the boundary, giving white and black respectively. A label color is derived even when there is no label, in line with the way an explicit one is already written regardless, and a test should state that so nobody takes it for an accident.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings of a flat chart icon and turns them into JSON-style object text, leaving out
  * settings still at their unset values. Colors are kept internally as #RRGGBB strings: the color
- * getters convert back through GMapHelper, and the output uses the strings directly. Each
- * constructor chains to the next smaller one, so the fields are always set in the same order.
+ * getters convert back through GMapHelper, and the output uses the strings directly. Shadow and
+ * label colors can be made to follow the primary color as long as they are not set themselves.
+ * Each constructor chains to a smaller one, so the fields are always set in the same order.
  */
 using System;
+using System.Runtime.Serialization;
 
 using Subgurim.Helpers;
 using Subgurim.Web;
@@ -40,16 +42,14 @@
         public System.Drawing.Color primaryColor
         {
             get { return GMapHelper.GetColorFromString(_primaryColor); }
-            // Keeps only red, green and blue, each as two hex digits, and drops alpha. Example:
-            // Color.FromArgb(255, 0, 128) is stored as #FF0080.
-            set { _primaryColor = string.Format("#{0:X2}{1:X2}{2:X2}", value.R, value.G, value.B); }
+            set { _primaryColor = FormatColor(value); }
         }
 
         private string _shadowColor;
         public System.Drawing.Color shadowColor
         {
-            get { return GMapHelper.GetColorFromString(_shadowColor); }
-            set { _shadowColor = string.Format("#{0:X2}{1:X2}{2:X2}", value.R, value.G, value.B); }
+            get { return GMapHelper.GetColorFromString(GetShadowColor()); }
+            set { _shadowColor = FormatColor(value); }
         }
 
         private string _label = string.Empty;
@@ -62,8 +62,8 @@
         private string _labelColor;
         public System.Drawing.Color labelColor
         {
-            get { return GMapHelper.GetColorFromString(_labelColor); }
-            set { _labelColor = string.Format("#{0:X2}{1:X2}{2:X2}", value.R, value.G, value.B); }
+            get { return GMapHelper.GetColorFromString(GetLabelColor()); }
+            set { _labelColor = FormatColor(value); }
         }
 
         /// <summary>
@@ -88,6 +88,59 @@
             set { _shape = value; }
         }
 
+        /// <summary>
+        /// When true, a shadow or label color that is not set is derived from the primary color.
+        /// Colors that are set always win. Optional, so that data serialized without this field
+        /// still loads, with matching off.
+        /// </summary>
+        [OptionalField]
+        private bool _matchColors;
+        public bool matchColors
+        {
+            get { return _matchColors; }
+            set { _matchColors = value; }
+        }
+
+        /// <summary>
+        /// The shadow color in effect: the one set, or the primary color with each channel cut to
+        /// three fifths when it has to be derived.
+        /// </summary>
+        private string GetShadowColor()
+        {
+            if (!IsDerived(_shadowColor)) return _shadowColor;
+
+            System.Drawing.Color primary = primaryColor;
+            return FormatColor(System.Drawing.Color.FromArgb(primary.R * 3 / 5, primary.G * 3 / 5, primary.B * 3 / 5));
+        }
+
+        /// <summary>
+        /// The label color in effect: the one set, or black on a light primary color and white on
+        /// a dark one when it has to be derived.
+        /// </summary>
+        private string GetLabelColor()
+        {
+            if (!IsDerived(_labelColor)) return _labelColor;
+
+            System.Drawing.Color primary = primaryColor;
+            // Weighted by how bright each channel looks; the result runs from 0 to 255.
+            int brightness = (primary.R * 299 + primary.G * 587 + primary.B * 114) / 1000;
+            return FormatColor(brightness >= 128 ? System.Drawing.Color.Black : System.Drawing.Color.White);
+        }
+
+        private bool IsDerived(string ownColor)
+        {
+            return _matchColors && string.IsNullOrEmpty(ownColor) && !string.IsNullOrEmpty(_primaryColor);
+        }
+
+        /// <summary>
+        /// Keeps only red, green and blue, each as two hex digits, and drops alpha. Example:
+        /// Color.FromArgb(255, 0, 128) becomes #FF0080.
+        /// </summary>
+        private static string FormatColor(System.Drawing.Color color)
+        {
+            return string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+        }
+
         public FlatIconOptions()
         {
 
@@ -107,6 +160,16 @@
         public FlatIconOptions(int width, int height, System.Drawing.Color primaryColor, System.Drawing.Color shadowColor) : this(width, height, primaryColor)
         {
             this.shadowColor = shadowColor;
+        }
+
+        /// <summary>
+        /// Turns matchColors on, so the shadow and label colors follow from the primary color.
+        /// </summary>
+        public FlatIconOptions(int width, int height, System.Drawing.Color primaryColor, string label, int labelSize) : this(width, height, primaryColor)
+        {
+            this.label = label;
+            this.labelSize = labelSize;
+            this.matchColors = true;
         }
 
         public FlatIconOptions(int width, int height, System.Drawing.Color primaryColor, System.Drawing.Color shadowColor, string label, System.Drawing.Color labelColor, int labelSize) : this(width, height, primaryColor, shadowColor)
@@ -125,7 +188,8 @@
         /// Each entry is added with the condition under which it appears. Numbers need to be 0 or
         /// more, colors and label need a non-empty string, and shape must not be circle. Example:
         /// new FlatIconOptions(20, 30) yields width 20, height 30 and labelSize 0, and nothing
-        /// else.
+        /// else. With matchColors on, a primary color of #FF0080 alone also yields shadowColor
+        /// #99004C and labelColor #FFFFFF.
         /// </summary>
         public override string ToString()
         {
@@ -135,8 +199,10 @@
             JSONc.Add("height", height, height >= 0);
             JSONc.Add("labelSize", labelSize, labelSize >= 0);
             JSONc.Add("primaryColor", _primaryColor, !string.IsNullOrEmpty(_primaryColor), typeof(string));
-            JSONc.Add("shadowColor", _shadowColor, !string.IsNullOrEmpty(_shadowColor), typeof(string));
-            JSONc.Add("labelColor", _labelColor, !string.IsNullOrEmpty(_labelColor), typeof(string));
+            string shadowInEffect = GetShadowColor();
+            JSONc.Add("shadowColor", shadowInEffect, !string.IsNullOrEmpty(shadowInEffect), typeof(string));
+            string labelInEffect = GetLabelColor();
+            JSONc.Add("labelColor", labelInEffect, !string.IsNullOrEmpty(labelInEffect), typeof(string));
             JSONc.Add("label", label, !string.IsNullOrEmpty(label), typeof(string));
             JSONc.Add("shape", shape.ToString(), shape != flatIconShapeEnum.circle, typeof(string));
 
